The duplicate contacts window draws its blue "end of duplicate group" lines only once, when it first loads. The window's own instructions tell the user to vary a name slightly to keep it more than once. After they rename a contact, or rows are added, removed or replaced, the lines still show the old grouping. A row can keep a marker for a group that no longer exists, or miss one for a group that just formed. The markers should follow the current names and rows while the window is open, and a row that stops ending a group should lose its line.

Right now the window marks duplicate groups in exactly one place. `DuplicateContacts_Loaded` casts the DataContext to `ObservableCollection<Contact>` and calls `UpdateDuplicateBorderLine`. That method walks the collection and assumes equal names sit next to each other. When a run of two or more equal names ends, it gives the last row of the run a 2-pixel bottom border in `#5E7ECC` through `SetBorderBrush`. Rows inside a run, other than the first, get their thickness set to zero along the way through `ResetBorderBrush`. Nothing calls the method again after that.

That fits the first paint, but the window is an editing surface. The sub-header for both modes tells the user to vary a name to keep it more than once, which suggests the name column is editable. The user is expected to change the very values that decide the grouping. Once they do, the markers are stale.

Two things cause this. First, nothing listens for changes. The collection raises `CollectionChanged` and the contacts probably raise `PropertyChanged` for `Name`, but the window subscribes to neither. Second, even if the method were re-run, it would not clear old markers correctly. It only resets rows that fall in the else branch, meaning rows after the first of a run. A row that ended a run on the first pass and now starts a new run, or stands alone, never reaches a reset and keeps its blue line.

Take names A, A, B on load. Row 1 is reset, then marked when i reaches 2, because count is 2 there. Say the user renames row 1 to A_S. The current code does nothing, so row 1 keeps its border even though no two names match. With the change, a refresh is queued. It clears rows 0 to 2 and walks A, A_S, B, and every count stays at 1, so no row is marked. The reverse case is A, B, C where B is renamed to A. Today no line appears. After the change the refresh sees a run of two ending at row 1 and marks it.

So the marking pass needs two changes. It has to start by clearing every row, and the reset inside the else branch then has nothing left to do. It should also look up the DataGrid once and pass it to `SetBorderBrush` and `ResetBorderBrush`, rather than walking the visual tree again for every row. Those two helpers are private, so changing their signatures touches no caller. The adjacency rule stays as it is. The collection order belongs to the caller and later feeds `resolveCustomers`, so sorting it here would be wrong, and marking non-adjacent duplicates with a bottom line would not read as a group anyway. The comment in `UpdateDuplicateBorderLine` still states the assumption, and I reword it to explain the full clear first.

For the tracking, the code suggests an obvious shortcut: re-run `UpdateDuplicateBorderLine` straight from an event handler. That would fail. `SetBorderBrush` finds rows by index through the visual tree, and its comment says the grid must already have generated them. Inside a `CollectionChanged` or `PropertyChanged` callback the grid has not yet caught up. The fix is to queue the refresh with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after layout and row generation, which matches why the first pass runs from `Loaded`. A pending flag merges a burst of changes, such as a Reset followed by many adds, into one pass. This needs `System.Windows.Threading`, and `System.Collections.Specialized` for the collection-changed types.

Watching contacts also needs some care. I cannot be sure `Contact` implements `INotifyPropertyChanged`. An `as` cast from a sealed class that lacks the interface would not compile, so I iterate the items as `object` and cast from there. Contacts that do not notify are skipped, and their renames will not trigger a refresh. Null entries drop out the same way. The property handler reacts to "Name" and to an empty or null property name, which by convention means everything changed. Other properties, such as the type choice behind `NoneType`, cannot change the grouping and are ignored.

On any collection change I unsubscribe from every watched contact and subscribe to the current items again, rather than patching the differences from `NewItems` and `OldItems`. A Reset carries no old items, so the patch approach would leak handlers on contacts that were removed. A full rewatch is simple and cheap next to walking the visual tree for every row. The watched list keeps the exact objects I subscribed to, so unsubscribing works even after they leave the collection.

The DataContext can be swapped after the window is shown. I add a `DataContextChanged` handler that reattaches to the new collection and queues a refresh. It returns early before `Loaded`, because `Loaded` already attaches to whatever DataContext exists at that point. If the new value is not an `ObservableCollection<Contact>`, `_duplicateContacts` becomes null as before. The marking pass then returns early instead of throwing, which matches the existing comment that other values leave the field null.

Cleanup follows the file's pattern. The Unloaded handler already detaches `Loaded` and `Unloaded`. It now also detaches `DataContextChanged` and drops the collection and contact subscriptions. Without that, long-lived contacts would keep the closed window alive, since `resolveCustomers` hands contacts over to `SetUpTasksWPFViewModel.Instance.Contacts`. I update the comment there so it no longer says only the two handlers are removed.

The continue path needs an explicit step. `resolveCustomers` removes items from `_duplicateContacts` one by one, and the removals would now queue a refresh, just before `Close()`. So `continueButton_Click` detaches first and then re-reads the DataContext into `_duplicateContacts` as it does today. The queued callback also checks `IsLoaded`, so a refresh that slips in after closing does nothing. `resolveCustomers`, `resolveDuplicates` and the view model calls are otherwise unchanged.

Callers are unaffected. Code elsewhere in the program creates the window with the default constructor and sets `DuplicateContactType` to `FromSource` or `FromQB`. Neither the constructor signature nor that property changes, and the header texts stay the same. The first paint gives the same markers as before, with one possible difference: rows that start a run or stand alone now get their thickness explicitly set to zero. That should match the row style's default, since the old code already zeroed rows inside runs.

`SetBorderBrush` and `ResetBorderBrush` now return quietly if `GetRow` gives back no row. A refresh can run while the grid is mid-rebuild, and a missing row should not take the window down. The comment above `SetBorderBrush` about needing generated rows still holds, and I extend it to mention the Loaded-priority queueing.

A test should pin down the rename cases from above, A, A, B going to A, A_S, B and A, B, C going to A, A, C. It should check that removing the row that ended a run moves the marker to the new last row of that run, or clears it when the run drops to one. It should check that a Reset of the collection followed by adds produces one correct pass. It should check that replacing the DataContext with a collection that has different names redraws the markers. Finally, after the window closes, changing a contact's name should leave no handler running on it.

@@ -7,6 +7,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 using SetUp.Utils;
 using SetUp.ViewModel;
 
@@ -19,6 +21,10 @@
     {
        private DuplicateType _duplicateType;
        private ObservableCollection<Contact> _duplicateContacts;
+       // contacts whose name changes are watched so the duplicate markers stay current
+       private readonly List<INotifyPropertyChanged> _watchedContacts = new List<INotifyPropertyChanged>();
+       // true while a border refresh is queued on the dispatcher
+       private bool _borderRefreshPending;
 
        // duplicate contacts in import contacts or in Time New for Import contacts
        public DuplicateType DuplicateContactType
@@ -53,6 +59,7 @@
             InitializeComponent();
             Unloaded += new RoutedEventHandler(DuplicateContacts_Unloaded);
             Loaded += new RoutedEventHandler(DuplicateContacts_Loaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(DuplicateContacts_DataContextChanged);
         }
 
         #endregion
@@ -63,25 +70,137 @@
         private void DuplicateContacts_Loaded(object sender, RoutedEventArgs e)
         {
            // DataContext must be an ObservableCollection<Contact>. Any other value leaves this
-           // null.
-           _duplicateContacts = DataContext as ObservableCollection<Contact>;
+           // null and no rows are marked. Later renames and row changes refresh the markers.
+           AttachToContacts(DataContext as ObservableCollection<Contact>);
            UpdateDuplicateBorderLine();
         }
 
         private void DuplicateContacts_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both handlers are detached on unload so the window holds no subscriptions to itself
-            // afterwards.
+            // The window's own handlers and the collection and contact subscriptions are all
+            // detached on unload, so nothing keeps the closed window alive.
             Loaded -= new RoutedEventHandler(DuplicateContacts_Loaded);
             Unloaded -= new RoutedEventHandler(DuplicateContacts_Unloaded);
+            DataContextChanged -= new DependencyPropertyChangedEventHandler(DuplicateContacts_DataContextChanged);
+            DetachFromContacts();
+        }
+
+        // the DataContext can be swapped after the window is shown; follow the new collection
+        private void DuplicateContacts_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                // Loaded attaches to whatever DataContext is current at that point.
+                return;
+            }
+            AttachToContacts(e.NewValue as ObservableCollection<Contact>);
+            ScheduleBorderRefresh();
+        }
+
+        // subscribe to the collection and to every contact in it
+        private void AttachToContacts(ObservableCollection<Contact> contacts)
+        {
+            DetachFromContacts();
+            _duplicateContacts = contacts;
+            if (_duplicateContacts == null)
+            {
+                return;
+            }
+            _duplicateContacts.CollectionChanged += new NotifyCollectionChangedEventHandler(Contacts_CollectionChanged);
+            WatchContacts();
+        }
+
+        // drop every subscription made by AttachToContacts; the collection itself is kept
+        private void DetachFromContacts()
+        {
+            if (_duplicateContacts != null)
+            {
+                _duplicateContacts.CollectionChanged -= new NotifyCollectionChangedEventHandler(Contacts_CollectionChanged);
+            }
+            UnwatchContacts();
+        }
+
+        private void WatchContacts()
+        {
+            foreach (object contact in _duplicateContacts)
+            {
+                INotifyPropertyChanged notifier = contact as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += new PropertyChangedEventHandler(Contact_PropertyChanged);
+                    _watchedContacts.Add(notifier);
+                }
+            }
+        }
+
+        private void UnwatchContacts()
+        {
+            foreach (INotifyPropertyChanged notifier in _watchedContacts)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(Contact_PropertyChanged);
+            }
+            _watchedContacts.Clear();
+        }
+
+        // rows were added, removed, moved or replaced: rewatch all contacts, as a Reset
+        // carries no old items
+        private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchContacts();
+            WatchContacts();
+            ScheduleBorderRefresh();
+        }
+
+        // only a name change can move a contact in or out of a duplicate run
+        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                ScheduleBorderRefresh();
+            }
+        }
+
+        // queue one refresh at Loaded priority so the DataGrid has regenerated its rows first;
+        // several changes in a row share the same refresh
+        private void ScheduleBorderRefresh()
+        {
+            if (_borderRefreshPending)
+            {
+                return;
+            }
+            _borderRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _borderRefreshPending = false;
+                if (IsLoaded)
+                {
+                    UpdateDuplicateBorderLine();
+                }
+            }));
         }
 
         // mark the duplicate contacts to indicate the visually  
         private void UpdateDuplicateBorderLine()
         {
-           // This assumes contacts with equal names are adjacent. When the name changes after a
-           // run of two or more, or the list ends, the last row of that run gets the border. For
-           // names A, A, B, at i = 2 the count is 2, so row 1 is marked.
+           // This assumes contacts with equal names are adjacent. Every row is cleared first, so
+           // a row that no longer ends a run (after a rename or a removal) loses its old border.
+           // Then, when the name changes after a run of two or more, or the list ends, the last
+           // row of that run gets the border. For names A, A, B, at i = 2 the count is 2, so
+           // row 1 is marked.
+           if (_duplicateContacts == null)
+           {
+               return;
+           }
+           var dataGrid = WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>(this);
+           if (dataGrid == null)
+           {
+               return;
+           }
+           for (int i = 0; i < _duplicateContacts.Count; i++)
+           {
+               ResetBorderBrush(dataGrid, i);
+           }
+
            string contactName = "";
            int count = 0;
            for (int i = 0; i < _duplicateContacts.Count; i++)
@@ -91,7 +210,7 @@
                    // mark the row with at least 2 duplicates
                    if (count > 1)
                    {
-                       SetBorderBrush(i-1);
+                       SetBorderBrush(dataGrid, i-1);
                    }
 
                    contactName = _duplicateContacts[i].Name;
@@ -99,33 +218,39 @@
                }
                else
                {
-                   ResetBorderBrush(i);
                    count++;
                }
            }
            // the run at the end of the list is marked too
            if (count > 1)
            {
-               SetBorderBrush(_duplicateContacts.Count - 1);
+               SetBorderBrush(dataGrid, _duplicateContacts.Count - 1);
            }
         }
 
         // Bottom line of the Datagrid row is colored in Blue
-        private void SetBorderBrush(int row)
+        private void SetBorderBrush(System.Windows.Controls.DataGrid dataGrid, int row)
         {
             // Rows are found through the visual tree by index, so the DataGrid must already have
-            // generated them. This is why the update runs from Loaded.
-            var dataGrid = WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>(this);
+            // generated them. This is why the update runs from Loaded, and why later refreshes
+            // are queued at Loaded priority.
             System.Windows.Controls.DataGridRow mydatagridrow = WPFVisualTreeHelper.GetRow(dataGrid, row);
+            if (mydatagridrow == null)
+            {
+                return;
+            }
             mydatagridrow.BorderBrush  = (new BrushConverter().ConvertFromString("#5E7ECC")) as SolidColorBrush;
             mydatagridrow.BorderThickness = new Thickness(0,0,0,2);
         }
 
         // unsetting the bottom border of the Datagrid row 
-        private void ResetBorderBrush(int row)
-        {
-            var dataGrid = WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>(this);
+        private void ResetBorderBrush(System.Windows.Controls.DataGrid dataGrid, int row)
+        {
             System.Windows.Controls.DataGridRow mydatagridrow = WPFVisualTreeHelper.GetRow(dataGrid, row);
+            if (mydatagridrow == null)
+            {
+                return;
+            }
             mydatagridrow.BorderThickness = new Thickness(0, 0, 0, 0);
         }
 
@@ -136,6 +261,10 @@
         // Combine all the duplicates with the customer or suppliers as selected by the user
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stop tracking before the collection is emptied below; the window closes right
+            // after, so there is nothing left to redraw.
+            DetachFromContacts();
+
             // The collection is re-read at click time, so it reflects the current DataContext.
             _duplicateContacts = DataContext as ObservableCollection<Contact>;
 
